In the grid for typing non-domain computers by hand, the error mark on a row lags behind what the user enters. A freshly typed name is flagged as empty when the user leaves the cell, while a name just erased, or a description just made too long, goes unmarked. The blank entry row at the bottom can also be flagged, and selecting it then makes the selection count as invalid. Row errors should match the text as entered, and the blank entry row should never be marked or affect the selection check. Messages and the length limit stay as they are.

The validity of a hand-typed computer rests entirely on the row's `ErrorText`. `NonDomainComputersDataGrid_CellValidating` sets or clears that text, and `IsSelectedValid` does nothing more than look for a non-blank one. If the handler judges the wrong text, the answer is wrong too, and nothing in that check would correct it.

The handler does judge the wrong text. It reads `Cells[0].Value` and `Cells[1].Value`, but a `DataGridView` raises `CellValidating` before it stores the edited text in the cell. At that moment `Value` still holds what was there before the edit, and the new text is only available as `e.FormattedValue`. The handler never looks at `e.FormattedValue`, so for the cell being left it always checks one edit behind.

Take a new row where the user types `host01` as the name and presses Tab. The stored name is still null, so the present lines write "Computer Name must not be empty" although a name has been typed. The mark goes away only when another cell of that row is validated later. If the user goes straight from the name cell to a wizard button, the row probably counts as invalid for no reason they can see. With the typed text taken into account, the name is `host01`, the stored description is null and read as an empty string, and the row's error text ends up empty.

The opposite case is worse, because it lets bad data through. If a row holds `host01` and the user erases the name and leaves the cell, the present check still sees `host01` and clears the error. A description of 300 characters typed into an empty cell behaves the same way: the old length is 0, so the row passes, and since the description is the last column the user may well never come back to it. Judged by the new text, the first row gets the name message and the second gets the description message.

I want a small helper that answers what a given column of the row will hold once the edit is stored. For the column in `e.ColumnIndex` it takes `e.FormattedValue`, and for the other column it takes the stored `Value`. Both columns still need checking on every event, because the handler sets one text for the whole row: looking only at the cell being left would clear a name error as soon as the user passed through a valid description. Null becomes an empty string in the helper, so both checks can work on a plain string.

Moving the check to an event raised after the value is stored, such as `CellValueChanged`, is the obvious alternative. I decide against it because that event does not fire when the user leaves a cell without changing it. A row where only the description is filled in and the name cell is merely passed through would then depend on which edits happened to take place. Staying with `CellValidating` keeps the moment of checking and the event wiring as they are, and only corrects what is read. Both columns are text columns holding strings, so the formatted value is the text the user typed.

The blank entry row needs its own treatment. Clicking into it and leaving again raises the same event with an empty name, so today it gets the name message even though nobody has started a machine there. `IsSelectedValid` does not pass over that row, so a selection that includes it is rejected, while the header comment describes `SelectedMachines` as skipping it. The handler should clear the error on that row and return, using `GetNewRow` to recognise it.

Skipping must not swallow a real entry. Once the user types the first character into the entry row, the grid appends a fresh one below, so by the time the typed cell is validated its row is no longer the last one and gets the normal checks. I also let `IsSelectedValid` pass over the entry row itself, so its answer does not depend on whether some earlier text was left there. Selecting only the entry row therefore always gives true, as it already does today when that row has not been marked.

The name is still checked before the description, both message texts stay the same, and the comparison remains `> 255`, so 255 characters pass and 256 are flagged. The handler still does not cancel the edit, so the user can leave a faulty cell and return to it. The comments on the handler, on `IsSelectedValid` and at the head of the file should say that the new text is what counts and that the entry row is left out.

A test should drive real edits in the grid, since assigning `Value` directly would hide the lag. It should pin down a typed name clearing the error on leaving the cell, an erased name and a 256-character description setting it at once, a valid description leaving a name error in place, and a visited but untouched entry row staying unmarked and harmless when selected.

@@ -1,7 +1,8 @@
 /*
  * Provides an editable grid where the user types computers by hand, one name per row with an
- * optional description. CellValidating writes an error text onto any row whose name is empty or
- * whose description is too long, and IsAllValid and IsSelectedValid check those texts.
+ * optional description. CellValidating writes an error text onto any typed row whose name is empty
+ * or whose description is too long, judging the cell being left by its new text. IsAllValid and
+ * IsSelectedValid check those texts and ignore the blank entry row.
  * SelectedMachines and AllMachines turn rows into ResultMachineInfo objects, skipping the blank
  * entry row at the bottom that GetNewRow finds. Clear, Start and FilteredMachines throw
  * NotSupportedException.
@@ -131,12 +132,18 @@
         }
 
         /// <summary>
-        /// Applies the same error-text rule to the selected rows only.
+        /// Applies the same error-text rule to the selected rows only. A selected placeholder row
+        /// holds no machine and never makes the selection invalid.
         /// </summary>
         public bool IsSelectedValid()
         {
             foreach (DataGridViewRow row in nonDomainComputersDataGrid.SelectedRows)
             {
+                if (row == GetNewRow())
+                {
+                    continue;
+                }
+
                 if (!string.IsNullOrWhiteSpace(row.ErrorText))
                 {
                     return false;
@@ -149,24 +156,36 @@
         /// <summary>
         /// Sets or clears the row's ErrorText without cancelling the edit, so the row stays marked
         /// until a later validation clears it. The name is checked first, so a row failing both
-        /// checks shows only the name message.
+        /// checks shows only the name message. The grid raises this event before it stores the
+        /// edited text, so the cell being left is judged by its new text, not by its old value.
         /// </summary>
         private void NonDomainComputersDataGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(nonDomainComputersDataGrid.Rows[e.RowIndex].Cells[0].Value?.ToString()))
-            {
-                nonDomainComputersDataGrid.Rows[e.RowIndex].ErrorText = "Computer Name must not be empty";
+            var row = nonDomainComputersDataGrid.Rows[e.RowIndex];
+
+            // Nothing has been typed into the placeholder row, so its empty name is no mistake.
+            // Once typing starts, the grid adds a new placeholder below and this row is checked.
+            if (row == GetNewRow())
+            {
+                row.ErrorText = string.Empty;
                 return;
             }
-            var strDescription = nonDomainComputersDataGrid.Rows[e.RowIndex].Cells[1].Value?.ToString() ?? string.Empty;
+
+            if (string.IsNullOrWhiteSpace(GetPendingText(e, 0)))
+            {
+                row.ErrorText = "Computer Name must not be empty";
+                return;
+            }
+
+            var strDescription = GetPendingText(e, 1);
             // Descriptions of up to 255 characters pass; a 256-character one is flagged.
             if (strDescription.Length > 255)
             {
-                nonDomainComputersDataGrid.Rows[e.RowIndex].ErrorText = "Description should be less than 255 characters";
+                row.ErrorText = "Description should be less than 255 characters";
                 return;
             }
 
-            nonDomainComputersDataGrid.Rows[e.RowIndex].ErrorText = string.Empty;
+            row.ErrorText = string.Empty;
         }
 
         /// <summary>
@@ -176,6 +195,20 @@
         private System.Windows.Forms.DataGridViewRow GetNewRow()
         {
             return nonDomainComputersDataGrid.Rows[nonDomainComputersDataGrid.Rows.GetLastRow(DataGridViewElementStates.None)];
+        }
+
+        /// <summary>
+        /// Gives the text a column of the validated row will hold once the current edit is stored:
+        /// the new text for the cell being left, the stored value for any other cell. A missing
+        /// value becomes an empty string.
+        /// </summary>
+        private string GetPendingText(DataGridViewCellValidatingEventArgs e, int columnIndex)
+        {
+            var value = e.ColumnIndex == columnIndex
+                ? e.FormattedValue
+                : nonDomainComputersDataGrid.Rows[e.RowIndex].Cells[columnIndex].Value;
+
+            return value?.ToString() ?? string.Empty;
         }
 
         #region Component Designer generated code
